The monthly capacity view understates demand at month boundaries. A production interval running from the last evening of April into 1 May is counted in neither month, and set-up time is either lost there or charged in full to both months. In the last reported month, capacity stops at the end of the horizon while demand runs on to month end. Each month should show exactly the hours that fall into it, over the same days as its capacity, and every contributing operation should appear once in the returned list. The weekly view stays as it is.

The monthly view exists to set demand against capacity, so a number is only useful if both sides cover the same days and no planned hour disappears. Neither holds at the moment. Demand is collected by asking whether an interval lies wholly inside the month, and anything that fails this test is silently dropped.

The production filter shows this best. It requires Start.Date to be on or after startKapa and Ende.Date to be on or before endKapa, which is the last day of the month. An interval from 30 April 22:00 to 1 May 06:00 fails for April because its end date is 1 May, and fails for May because its start date is 30 April. Today it adds 0 hours to both months. I want it to add 2 hours to April and 6 to May.

The loss does not even need work that really continues into the next month. An interval from 30 April 14:00 to midnight has 1 May 00:00 as its end, so Ende.Date is 1 May and the interval is dropped from April, although all ten hours belong there. A late shift that ends exactly at midnight on the last day of a month is an ordinary case, so I treat this as a normal path and not as a rarity.

Set-up time has the opposite problem as well. The code adds the full Ruestzeit divided by 60 to every month that holds at least one complete set-up interval. With a Ruestzeit of 90 and set-up intervals on 30 April from 21:00 to 22:00 and on 2 May from 06:00 to 06:30, April gets 1.5 hours and May gets 1.5 hours, three hours for an hour and a half of work. If a single set-up interval crosses the boundary, neither month gets anything.

The third mismatch sits in the last month. The calendar positions are filtered up to endDatum.Date, but endKapa is always the last day of the month. With a horizon ending on 10 September, September's capacity covers ten days while its demand covers thirty. A production interval on 20 September from 06:00 to 14:00 adds 8 hours against a capacity that does not include that day, so the month looks more overloaded than it is.

All three come from the same cause: the month is treated as a yes-or-no filter on dates, not as a period with a beginning and an end. I therefore make each bucket half-open, from the first of the month at midnight up to the first of the next month, and cut every interval to it. With an exclusive end, adjacent months share no moment and leave no gap, and an interval ending at midnight falls entirely into the earlier month without special handling.

The end of the bucket is also capped at midnight after the last horizon day. I use endDatum.Date plus one day and not endDatum itself, because endDatum is built from DateTime.Now and carries a time of day, whereas the capacity filter compares only dates and includes the whole last day. The capped end can never fall before the start of the bucket, since a bucket only exists if a calendar position on or before endDatum.Date begins in that month.

One simpler option is to assign a crossing interval to the month in which it starts. That would stop the loss, but it would charge six May hours to April in my example, and for long intervals the error grows. Cutting at the boundary is hardly more code, and the sum over the months stays right for whatever lies inside the reported period.

For set-up I considered summing the cut interval lengths, as for production. That would change what is measured: today the amount comes from Ruestzeit, and the scheduled set-up intervals probably do not have to add up to exactly that value. So I keep Ruestzeit as the amount and distribute it in proportion to the set-up time in each month. In the example above, April gets 1 hour and May 0.5, and an operation whose set-up lies in a single fully reported month still gets the same 1.5 hours as before. If the set-up intervals have no length at all, there is no proportion to compute, and the whole amount goes to the period in which the first interval starts.

The list of operations needs the same care. Today the set-up branch adds the item without checking, while the production branch first looks whether it is already in the list, so an item with set-up in two months can appear twice. With cut intervals, more items touch two months, and an unchecked add would duplicate them more often. I make one decision per item and month: if it has hours, it counts, and it is added only if the list does not contain it yet. An item whose intervals yield no hours is no longer listed, which fits a list of items that produce demand.

The grouping key deserves a change along the way, because the boundaries are now calculated from it. At present the month is formatted with the culture's "Y" pattern and parsed back twice, once for Zeitraum and once for startKapa. Using the first day of the month as a DateTime key gives the same Zeitraum value without depending on a text round trip. The grouping and the order of the months stay as they are.

For callers the signature and the result type stay as they are. The planning form chooses between GetKapaJahrMonat and GetKapaJahrMonatByKostgru by a group checkbox, and the grouped variant probably builds on the single one, so it should pick up the corrected hours without being touched; that is worth confirming. What users will notice is higher demand where work crosses a boundary, lower demand where set-up was charged twice, and lower demand in a last month that the horizon cuts short.

Some limits remain on purpose. A month without calendar positions still gets no bucket, so hours that reach into such a month are not reported; showing it with zero capacity would be a separate decision about the display. Hours before the first reported month stay out as well, because the view begins with the next month. The weekly path follows another rule, adding Sollstunden by the latest start, and has no intervals to cut.

A test should pin down the interval from 30 April 22:00 to 1 May 06:00 as 2 and 6 hours, the interval ending at midnight as fully April, and the Ruestzeit of 90 as 1 and 0.5 hours with the item listed once. It should also check that work after the last horizon day adds nothing, that work on that day still counts, and that an operation entirely inside one month gives the same hours as today. Since the horizon depends on the current date, such a test has to derive its dates from the present month and not use fixed ones.

@@ -1,8 +1,9 @@
 /*
  * Compares the calendar capacity of a ubBoKostst with the demand placed on it, bucketed by
  * calendar month or by week over a horizon taken from SettingsHelper.ExtSetting. The monthly path
- * backward-schedules Arbeitsgang items from each Betauf's due date and sums the set-up and
- * production intervals that fall inside each month. The weekly path instead sums Sollstunden of
+ * backward-schedules Arbeitsgang items from each Betauf's due date and splits the set-up and
+ * production intervals at the month boundaries, so that each month carries the hours that fall
+ * into it, up to the end of the horizon. The weekly path instead sums Sollstunden of
  * stored Arbeitsgang items whose latest start lies in the week. The ByKostgru variants run these
  * per ubBoKostst of the same group and merge the buckets by Zeitraum. Each method returns the
  * buckets together with the Arbeitsgang items that produced demand.
@@ -24,6 +25,14 @@
 {
     public class StrategischeKapaPlanungManager
     {
+        /// <summary>
+        /// Capacity and demand of xKostst per calendar month, beginning with the next month.
+        /// Demand and capacity of a bucket cover the same days: work that crosses a month boundary
+        /// is divided between the months, and the last month ends with the horizon.
+        /// </summary>
+        /// <returns>
+        /// The monthly buckets and the Arbeitsgang items with hours in them, each item once.
+        /// </returns>
         public Tuple<List<ubBoStrategischeKapaPlanung>, List<ubBoArbeitsgang>> GetKapaJahrMonat(ubBoKostst xKostst)
         {
             var lListe = new List<ubBoStrategischeKapaPlanung>();
@@ -45,7 +54,11 @@
                 endDatum = DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
             }
 
-            var lArbgangList = new List<ubBoArbeitsgang>(); ;
+            // The last day of the horizon counts as a whole, for capacity as well as for demand, so
+            // the exclusive end is the midnight that follows it.
+            DateTime horizontEnde = endDatum.Date.AddDays(1);
+
+            var lArbgangList = new List<ubBoArbeitsgang>();
             // Only Betauf items with at least one unfinished Arbeitsgang at xKostst are scheduled;
             // others cannot add demand here.
             foreach (var betauf in DataStoreManager.BetaufList.FindAll(xF => xF.ArbgangListe.Exists(xY => xY.KoststItem.KoststID == xKostst.KoststID && xY.Zustand != ubEnumArbgangZustand.FertigenBeendet)))
@@ -100,10 +113,13 @@
                 }
             }
 
-            // Calendar positions inside the horizon are summed per month; the key is the culture's
-            // year-month pattern and is parsed back to the first of that month below. Months
-            // without positions get no bucket, and a missing KalenderItem yields null.
-            var dictKoststKapaturnus = xKostst.KalenderItem?.KalenderPos.FindAll(xF => xF.Beginn.Date >= startDatum.Date && xF.Beginn.Date <= endDatum.Date).GroupBy(xF => xF.Beginn.Date.ToString("Y")).ToDictionary(xF => xF.Key, xF => xF.Sum(xY => xY.Kapazitaet));
+            // Calendar positions inside the horizon are summed per month; the key is the first day
+            // of that month. Months without positions get no bucket, and a missing KalenderItem
+            // yields null.
+            var dictKoststKapaturnus = xKostst.KalenderItem?
+                .KalenderPos.FindAll(xF => xF.Beginn.Date >= startDatum.Date && xF.Beginn.Date <= endDatum.Date)
+                .GroupBy(xF => GetMonatsBeginn(xF.Beginn))
+                .ToDictionary(xF => xF.Key, xF => xF.Sum(xY => xY.Kapazitaet));
 
             var lArbgAngListe = new List<ubBoArbeitsgang>();
 
@@ -122,38 +138,36 @@
                 {
                     Kostst = xKostst,
                     GesamtKapazitaet = itemDate.Value,
-                    Zeitraum = DateTime.Parse(itemDate.Key),
+                    Zeitraum = itemDate.Key,
                 };
 
-                DateTime startKapa = DateTime.Parse(itemDate.Key);
-                // endKapa is the last day of the month at midnight; the filters compare only
-                // dates, so that whole day counts.
-                DateTime endKapa = new DateTime(startKapa.Year, startKapa.Month, DateTime.DaysInMonth(startKapa.Year, startKapa.Month));
+                // startKapa belongs to the bucket, endKapa does not: it is the first of the next
+                // month at midnight, so neighbouring months neither overlap nor leave a gap.
+                DateTime startKapa = itemDate.Key;
+                DateTime endKapa = startKapa.AddMonths(1);
+
+                // Capacity of the last month stops at the end of the horizon, so demand stops there
+                // as well.
+                if (endKapa > horizontEnde)
+                {
+                    endKapa = horizontEnde;
+                }
 
                 foreach (var itemAg in lArbgangList)
                 {
 
                     if (itemAg.TerminierungsDetail != null)
                     {
-                        // Set-up time is added once per month, as Ruestzeit divided by 60, if any
-                        // set-up interval lies wholly in the month; Ruestzeit 90 adds 1.5.
-                        if (itemAg.TerminierungsDetail.TerminierungsDetailListRuesten.FirstOrDefault(xF => xF.Start.Date >= startKapa && xF.Ende.Date <= endKapa.Date) != null)
+                        // Only the hours inside the bucket count; what lies beyond a month boundary
+                        // is picked up by the neighbouring month.
+                        double stunden = GetRuestStunden(itemAg, startKapa, endKapa)
+                            + GetFertigungsStunden(itemAg, startKapa, endKapa);
+
+                        if (stunden > 0)
                         {
-                            lArbgAngListe.Add(itemAg);
-                            bedarfsStunden += (itemAg.Ruestzeit / 60d);
-                        }
-
-
-                        // Each production interval lying wholly inside the month adds its length
-                        // in hours; an interval that crosses a month boundary is counted in
-                        // neither month.
-                        foreach (var detail in itemAg.TerminierungsDetail.TerminierungsDetailListFertigen.FindAll(xF => xF.Start.Date >= startKapa.Date && xF.Ende.Date <= endKapa.Date))
-                        {
-                            bedarfsStunden += (detail.Ende - detail.Start).TotalHours;
-
-                            // An item is listed at most once per month but again for every further
-                            // month it contributes to, so the returned list can hold it several
-                            // times.
+                            bedarfsStunden += stunden;
+
+                            // An item is listed once, even if it has hours in several months.
                             if (!lArbgAngListe.Contains(itemAg))
                             {
                                 lArbgAngListe.Add(itemAg);
@@ -168,6 +182,64 @@
             }
 
             return new Tuple<List<ubBoStrategischeKapaPlanung>, List<ubBoArbeitsgang>>(lListe, lArbgAngListe) ;
+        }
+
+        /// <summary>
+        /// First day of the month of xDatum at midnight.
+        /// </summary>
+        private static DateTime GetMonatsBeginn(DateTime xDatum)
+        {
+            return new DateTime(xDatum.Year, xDatum.Month, 1);
+        }
+
+        /// <summary>
+        /// Hours of the interval xStart to xEnde that lie between xVon (inclusive) and xBis
+        /// (exclusive); 0 if they do not overlap.
+        /// </summary>
+        private static double GetStundenImZeitraum(DateTime xStart, DateTime xEnde, DateTime xVon, DateTime xBis)
+        {
+            DateTime start = xStart > xVon ? xStart : xVon;
+            DateTime ende = xEnde < xBis ? xEnde : xBis;
+
+            return ende > start ? (ende - start).TotalHours : 0;
+        }
+
+        /// <summary>
+        /// Share of the Ruestzeit, in hours, that falls between xVon and xBis. The amount always
+        /// comes from Ruestzeit; the scheduled set-up intervals only decide how it is distributed.
+        /// </summary>
+        private static double GetRuestStunden(ubBoArbeitsgang xArbeitsgang, DateTime xVon, DateTime xBis)
+        {
+            var ruestListe = xArbeitsgang.TerminierungsDetail.TerminierungsDetailListRuesten;
+
+            if (!ruestListe.Any())
+            {
+                return 0;
+            }
+
+            double ruestStunden = xArbeitsgang.Ruestzeit / 60d;
+            double gesamtDauer = ruestListe.Sum(xF => (xF.Ende - xF.Start).TotalHours);
+
+            // Intervals without any length give no proportion, so the whole amount goes to the
+            // period in which the first of them starts.
+            if (gesamtDauer <= 0)
+            {
+                DateTime ersterStart = ruestListe.First().Start;
+                return ersterStart >= xVon && ersterStart < xBis ? ruestStunden : 0;
+            }
+
+            // Ruestzeit 90 with one hour before and half an hour after the boundary gives 1 and 0.5.
+            double dauerImZeitraum = ruestListe.Sum(xF => GetStundenImZeitraum(xF.Start, xF.Ende, xVon, xBis));
+            return ruestStunden * (dauerImZeitraum / gesamtDauer);
+        }
+
+        /// <summary>
+        /// Production hours of the scheduled intervals that fall between xVon and xBis.
+        /// </summary>
+        private static double GetFertigungsStunden(ubBoArbeitsgang xArbeitsgang, DateTime xVon, DateTime xBis)
+        {
+            return xArbeitsgang.TerminierungsDetail.TerminierungsDetailListFertigen
+                .Sum(xF => GetStundenImZeitraum(xF.Start, xF.Ende, xVon, xBis));
         }
 
         public Tuple<List<ubBoStrategischeKapaPlanung>, List<ubBoArbeitsgang>> GetKapaKW(ubBoKostst xKostst)
